Enemy stat building keeps the same rules in several copies. The special-dungeon floor shift is written out separately in the table builder and the slot builder. The boss-slot test is repeated. The stat-writing code in the parameter builder exists twice, once for bosses and once for regular enemies, and the two copies differ only in which monster table they read and in the HP multiplier. A balance change made in one copy can silently miss the other. Each rule should be defined once, and every enemy must come out with exactly the same numbers as today.

Right now the enemy builder works out "which floor counts" in three places. InstanceEnemyData and BuildEnemyData each start from GlobalParam.floorCount and add 160 when GlobalParam.SPDansionFlg is set. BuildEnemyParam starts from the same floor count, computes a per-level HP and MP slope, and then overrides both slopes and shifts the floor by 170, plus another 20 when floorCount is above 100. The first two copies are textually identical. The third is deliberately different, and its own comment warns that the enemy-choice methods add 160 instead. None of these copies is wrong. The trouble is that nothing ties the two 160 copies together, and the 170/190 rule sits in the middle of the stat formula, where it is easy to misread as part of the level curve.

The bigger duplication is the tail of BuildEnemyParam. It is split on BossFlg into two blocks of eleven assignments each. Apart from two differences, the blocks are the same line for line. The boss block indexes MonsterData.BossMonstarDBData and the regular block indexes MonsterData.MonstarDBData. The boss HP slot multiplies the HP base by 2.5f, and the regular one uses 1.5f. The only real extra is the enemy-0 override at the end of the regular block, which forces HP and hpMax to 4. Any new column in BattleData, or any tweak to how typeBairitu is applied, has to be made twice today.

The boss-slot condition, GlobalParam.bossFlg together with indexID equal to GlobalParam.playerPartyNum, is also written twice. BuildEnemyData uses it to decide whether the slot becomes the boss. BuildEnemyParam uses it again to add the per-area bonus to both slopes.

I want one definition for each of these rules and no change in output. That means keeping every arithmetic expression in the same order and the same float types, so truncation gives the same integers. It also means leaving every Random.Range call and every PlayerPrefs read exactly where it is. InstanceEnemyData runs from the battle controller and BuildEnemyData runs from the sprite code. Both must keep filling GlobalParam.BattleData exactly as before, so the public signatures stay untouched.

For the encounter floor I use a small private helper that returns floorCount plus 160 in the special dungeon. InstanceEnemyData and BuildEnemyData both call it instead of repeating the if-block. For the parameter floor I use a second helper that returns the shifted floor and hands back both slopes through out parameters. The slope values depend on the shifted floor and on the raw floorCount being above 100, so computing floor and slopes together keeps them consistent. Inside it the expressions stay the same: 5.4f plus floor times 0.051f, then the SP override with 0.059f/0.0485f or 0.0565f/0.048f. The helper sits next to the encounter-floor helper, so the 160 and the 170/190 are now side by side, where the difference is obvious.

I considered unifying the two offsets into one, but that would change the stats of every special-dungeon enemy, and this work is meant to change no numbers. I also considered storing the chosen monster table in a local variable of array type. I avoid that because I would have to assume the element type of those tables. Instead, a tiny lookup helper takes the boss flag, the ID and the column, indexes the right table and returns an int. That matches how the values are already used: as typeBairitu row indices and as values stored into BattleData. Similarly, I do not copy typeBairitu entries into a local float, because the multiplier's type stays whatever the table declares. The expressions keep indexing MonsterData.typeBairitu directly, only with a row computed once.

The unified tail writes column 0 first. It then looks up column 2 of the right table as the type row and picks 2.5f or 1.5f as the HP scale. After that it writes columns 1, 2, HP, 6, 7, 8, 9, 10, 11 and hpMax once each. Column 0 is deliberately written before the type lookup. If EnemyChoice ever returns ID -1, the original code stores -1 in column 0 and only then throws while indexing the table with -1. The new order keeps exactly that partial state before the same exception. The HP expression becomes enemyHP times the scale variable times the typeBairitu entry. That is the same two float multiplications in the same order as the literal version, so the truncated integer does not move.

The enemy-0 override needs care. In the old code it lives only in the regular branch, and a boss can legitimately have ID 0: any floor below areaBetweem gives boss 0. So the override condition becomes not-boss and ID 0. A first boss keeps its full formula HP, and only the rare regular enemy 0 gets 4 HP.

For the boss slot I add a predicate with the original condition and use it in both places. In BuildEnemyParam I could have switched to the BossFlg parameter, because the only caller passes true under exactly that condition. I keep the predicate anyway so the bonus branch reads the same global state it read before.

Take a regular enemy on floor 20 outside the special dungeon with rank 3. Today the floor stays 20 and the HP slope is 5.4 + 1.02 = 6.42. The level is 20 + 3 + 4 = 27 and the HP base is about 193, which is then multiplied by 1.5f and the type's column-0 multiplier. With the new helpers the floor and slope come back as 20 and 6.42. The level and base are computed by untouched lines, and the scale variable is 1.5f, so the stored HP is identical.

Now take the special dungeon on floor 120. The encounter helper gives 280, as the old inline code did. The parameter helper gives 120 + 170 + 20 = 310 and uses the steeper slope, 5.4 + 310 × 0.059 ≈ 23.69. This matches the old branch because floorCount 120 is above 100. On floorCount 100 exactly, the helper takes the else-path with 0.0565f and a floor of 270, the same as before. That boundary is worth pinning in a test.

The boss ID, the boss rank, the rare-enemy roll and the regular rank formula in BuildEnemyData stay as they are. Only their floor input now comes from the helper, and it has the same value as before. The Random.Range(0,100) roll therefore still happens once per non-boss slot, and EnemyChoice still rolls once per regular pick, so a seeded run draws the same sequence.

A test should fix Random's seed and the PlayerPrefs boss count, then compare complete BattleData rows for several cases: a boss slot on a low floor where the boss ID is 0, a regular slot, the rare enemy 0 with its 4 HP, and special-dungeon floors 100 and 101 with and without a boss. It should also check that a boss with ID 0 does not get the 4-HP override.

The file header should say that these rules now live in shared helpers. The comment about boss versus regular HP should move onto the unified HP line, so it stays accurate.

@@ -3,7 +3,8 @@
  * rebuilds a shared weighted encounter table. BuildEnemyData then fills one slot with a boss, the
  * rare enemy 0, or a weighted pick from that table via EnemyChoice. BuildEnemyParam scales HP, MP
  * and attack from floor and rank. All state is static, so the table persists between calls, and
- * InstanceEnemyData must run before any regular BuildEnemyData.
+ * InstanceEnemyData must run before any regular BuildEnemyData. The floor offsets, the boss-slot
+ * test and the monster table lookups are each kept in one helper shared by every method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,11 +44,7 @@
 
 		int encountNum = 5;
 
-		int floor = GlobalParam.floorCount;
-
-		if(GlobalParam.SPDansionFlg) {
-			floor += 160;
-		}
+		int floor = EncountFloor();
 
 		// Zeroing the sum together with clearing the list keeps the two matched.
 		maxEncountPar = 0;
@@ -111,14 +108,10 @@
 	public static void BuildEnemyData(int indexID) {
 		int rank = 0;
 
-		int floor = GlobalParam.floorCount;
-
-		if (GlobalParam.SPDansionFlg) {
-			floor += 160;
-		}
+		int floor = EncountFloor();
 		
 		// On a boss floor, only the slot at index playerPartyNum becomes the boss.
-		if (GlobalParam.bossFlg && indexID == GlobalParam.playerPartyNum) {
+		if (IsBossSlot(indexID)) {
 			// The boss ID is the area number, wrapped by the boss table length. For example, floor
 			// 25 with an areaBetweem of 10 gives boss 2.
 			enemyID = floor/GlobalParam.areaBetweem;
@@ -167,28 +160,13 @@
 		
 		int minATKBonas = 250;
 		
-		int floor = GlobalParam.floorCount;
-		
 		// Per-level growth rises with floor: floor 20 gives 5.4 + 1.02 = 6.42 HP per level.
-		float oneHPBonas = 5.4f + floor * 0.051f;
-		
-		float oneMPBonas = 5f + floor * 0.049f;
-
-		if (GlobalParam.SPDansionFlg) {
-			// The special dungeon shifts the floor by 170, or 190 past floor 100, and uses steeper
-			// slopes. The enemy-choice methods add 160 instead.
-			floor += 170;
-			if(GlobalParam.floorCount > 100) {
-				floor += 20;
-				oneHPBonas = 5.4f + floor * 0.059f;
-				oneMPBonas = 5f + floor * 0.0485f;
-			}else {
-				oneHPBonas = 5.4f + floor * 0.0565f;
-				oneMPBonas = 5f + floor * 0.048f;
-			}
-		} 
-
-		if(GlobalParam.bossFlg && indexID == GlobalParam.playerPartyNum) {
+		// ParamFloor applies the special-dungeon shift and slopes.
+		float oneHPBonas;
+		float oneMPBonas;
+		int floor = ParamFloor(out oneHPBonas, out oneMPBonas);
+
+		if(IsBossSlot(indexID)) {
 			// floor / areaBetweem is integer division, so bosses gain 0.1 per full area passed.
 			oneHPBonas += floor / GlobalParam.areaBetweem * 0.1f;
 			oneMPBonas += floor / GlobalParam.areaBetweem * 0.1f;
@@ -210,46 +188,37 @@
 		//攻撃力
 		float enemyATK = minATKBonas;
 		
-		if(BossFlg) {
-			GlobalParam.BattleData[indexID,0] = enemyID;
-			// The typeBairitu row is chosen by the table's column 2. Its columns 0, 1, 2 and 4
-			// scale the HP slot, slot 1, slot 2 and attack.
-			GlobalParam.BattleData[indexID,1]	= (int)(enemyMP * MonsterData.typeBairitu[MonsterData.BossMonstarDBData[enemyID,2],1]);
-
-			GlobalParam.BattleData[indexID,2]	= (int)(enemyHP * MonsterData.typeBairitu[MonsterData.BossMonstarDBData[enemyID,2],2]);
-
-			// Bosses get 2.5× the HP base versus 1.5× for regular enemies, and hpMax copies the
-			// result.
-			GlobalParam.BattleData[indexID,GlobalParam.HP]	= (int)(enemyHP * 2.5f * MonsterData.typeBairitu[MonsterData.BossMonstarDBData[enemyID,2],0]);
-
-			GlobalParam.BattleData[indexID,6]	= (int)(enemyATK * MonsterData.typeBairitu[MonsterData.BossMonstarDBData[enemyID,2],4]);
-			GlobalParam.BattleData[indexID,7]	= MonsterData.BossMonstarDBData[enemyID,4];
-			GlobalParam.BattleData[indexID,8]	= MonsterData.BossMonstarDBData[enemyID,5];
-			GlobalParam.BattleData[indexID,9]	= -1;
-			GlobalParam.BattleData[indexID,10]	= -1;
-			GlobalParam.BattleData[indexID,11]	= MonsterData.BossMonstarDBData[enemyID,1];
-			GlobalParam.BattleData[indexID,GlobalParam.hpMax] = GlobalParam.BattleData[indexID,GlobalParam.HP];
-		}else {
-			GlobalParam.BattleData[indexID,0] = enemyID;
-			GlobalParam.BattleData[indexID,1]	= (int)(enemyMP * MonsterData.typeBairitu[MonsterData.MonstarDBData[enemyID,2],1]);
-
-			GlobalParam.BattleData[indexID,2]	= (int)(enemyHP * MonsterData.typeBairitu[MonsterData.MonstarDBData[enemyID,2],2]);
-
-			GlobalParam.BattleData[indexID,GlobalParam.HP]	= (int)(enemyHP * 1.5f * MonsterData.typeBairitu[MonsterData.MonstarDBData[enemyID,2],0]);
-
-			GlobalParam.BattleData[indexID,6]	= (int)(enemyATK * MonsterData.typeBairitu[MonsterData.MonstarDBData[enemyID,2],4]);
-			GlobalParam.BattleData[indexID,7]	= MonsterData.MonstarDBData[enemyID,4];
-			GlobalParam.BattleData[indexID,8]	= MonsterData.MonstarDBData[enemyID,5];
-			GlobalParam.BattleData[indexID,9]	= -1;
-			GlobalParam.BattleData[indexID,10]	= -1;
-			GlobalParam.BattleData[indexID,11]	= MonsterData.MonstarDBData[enemyID,1];
-			GlobalParam.BattleData[indexID,GlobalParam.hpMax] = GlobalParam.BattleData[indexID,GlobalParam.HP];
-			// Enemy 0 skips the formula and always has 4 HP.
-			if(enemyID == 0) {
-				GlobalParam.BattleData[indexID,GlobalParam.HP] = 4;
-				GlobalParam.BattleData[indexID,GlobalParam.hpMax] = 4;
-			}
-
+		// Column 0 is written before any table lookup, so an invalid ID is stored before the
+		// lookup fails.
+		GlobalParam.BattleData[indexID,0] = enemyID;
+
+		// Bosses read the boss table, regular enemies the monster table. The typeBairitu row is
+		// chosen by that table's column 2. Its columns 0, 1, 2 and 4 scale the HP slot, slot 1,
+		// slot 2 and attack.
+		int type = MonsterValue(BossFlg,enemyID,2);
+
+		// Bosses get 2.5× the HP base versus 1.5× for regular enemies, and hpMax copies the
+		// result.
+		float hpScale = BossFlg ? 2.5f : 1.5f;
+
+		GlobalParam.BattleData[indexID,1]	= (int)(enemyMP * MonsterData.typeBairitu[type,1]);
+
+		GlobalParam.BattleData[indexID,2]	= (int)(enemyHP * MonsterData.typeBairitu[type,2]);
+
+		GlobalParam.BattleData[indexID,GlobalParam.HP]	= (int)(enemyHP * hpScale * MonsterData.typeBairitu[type,0]);
+
+		GlobalParam.BattleData[indexID,6]	= (int)(enemyATK * MonsterData.typeBairitu[type,4]);
+		GlobalParam.BattleData[indexID,7]	= MonsterValue(BossFlg,enemyID,4);
+		GlobalParam.BattleData[indexID,8]	= MonsterValue(BossFlg,enemyID,5);
+		GlobalParam.BattleData[indexID,9]	= -1;
+		GlobalParam.BattleData[indexID,10]	= -1;
+		GlobalParam.BattleData[indexID,11]	= MonsterValue(BossFlg,enemyID,1);
+		GlobalParam.BattleData[indexID,GlobalParam.hpMax] = GlobalParam.BattleData[indexID,GlobalParam.HP];
+
+		// Regular enemy 0 skips the formula and always has 4 HP. Boss 0 keeps its formula HP.
+		if(!BossFlg && enemyID == 0) {
+			GlobalParam.BattleData[indexID,GlobalParam.HP] = 4;
+			GlobalParam.BattleData[indexID,GlobalParam.hpMax] = 4;
 		}
 	}
 
@@ -276,4 +245,57 @@
 		return encountData;
 
 	}
+
+	/// <summary>
+	/// Floor used to choose enemies: the floor count, plus 160 in the special dungeon.
+	/// </summary>
+	private static int EncountFloor() {
+		int floor = GlobalParam.floorCount;
+
+		if(GlobalParam.SPDansionFlg) {
+			floor += 160;
+		}
+		return floor;
+	}
+
+	/// <summary>
+	/// Floor used to scale stats, with the per-level HP and MP growth. The special dungeon shifts
+	/// the floor by 170, or 190 past floor 100, and uses steeper slopes.
+	/// </summary>
+	private static int ParamFloor(out float oneHPBonas, out float oneMPBonas) {
+		int floor = GlobalParam.floorCount;
+
+		oneHPBonas = 5.4f + floor * 0.051f;
+		oneMPBonas = 5f + floor * 0.049f;
+
+		if (GlobalParam.SPDansionFlg) {
+			floor += 170;
+			if(GlobalParam.floorCount > 100) {
+				floor += 20;
+				oneHPBonas = 5.4f + floor * 0.059f;
+				oneMPBonas = 5f + floor * 0.0485f;
+			}else {
+				oneHPBonas = 5.4f + floor * 0.0565f;
+				oneMPBonas = 5f + floor * 0.048f;
+			}
+		}
+		return floor;
+	}
+
+	/// <summary>
+	/// True for the slot that becomes the boss on a boss floor.
+	/// </summary>
+	private static bool IsBossSlot(int indexID) {
+		return GlobalParam.bossFlg && indexID == GlobalParam.playerPartyNum;
+	}
+
+	/// <summary>
+	/// Reads one column of the boss table or the regular monster table.
+	/// </summary>
+	private static int MonsterValue(bool boss, int id, int column) {
+		if(boss) {
+			return MonsterData.BossMonstarDBData[id,column];
+		}
+		return MonsterData.MonstarDBData[id,column];
+	}
 }
